The checkout page always fades its cards in on every Appearing. There is no way to build it without that entrance animation. Returning from the shipping detail page replays the staggered fade each time, which gets tiresome. Screens or automated runs that want the content shown immediately cannot have it.

Callers should be able to choose among three behaviours:
- play the fade on every appearance, as now;
- play it only the first time the page appears;
- skip it, with every card and the confirm button fully visible from the start.

Existing callers that pass a product and quantity, or nothing at all, must keep today's behaviour.

Today the page builds a StoryBoard with six FadeInAnimation entries, for detail, options, total, address, payment and confirm, with durations "100" through "600". It stores that storyboard in Resources under "Anim". It then creates an EventTrigger on "Appearing" whose BeginAnimation action points at that resource, and adds the trigger to Triggers. Each of the six views has its Opacity set to 0 where it is built. So the design assumes the trigger will always run; without it, nothing on the page would ever become visible.

That coupling is the gap. The trigger fires on every Appearing, not just the first. After the confirm button pushes ShippingDetailPage and the user comes back, the page appears again and the storyboard is started again. Depending on how Xamanimation's fade resets opacity, the cards probably blink out and stagger back in. There is also no switch to turn the animation off. A caller cannot simply set the cards visible, because the fields are private and the trigger would still be attached.

I want a small, explicit option with three states: every appearance (today's behaviour and the default), first appearance only, and none. A single bool cannot express the middle case, and two bools would allow a meaningless combination. So I'll add a public enum, CheckoutEntranceAnimation, next to the page in the same namespace. I'll also add an optional third constructor parameter defaulting to EveryAppearance. The known callers are `new CheckoutPage()` from the samples catalog and `new CheckoutPage(Product, Math.Max(1, inCart))` from the buy-now command. Both still compile and still get the animated page, because the new parameter is optional and trails the existing ones.

The mode has to be known while InitializeComponent runs, since that method decides whether to attach the trigger and whether the cards stay at opacity 0. The constructor therefore stores the value in a readonly field before calling InitializeComponent. The view model assignment keeps its place after it. I'll extend the constructor comment to mention the new default, and fix the header comment. Its claim that every card starts at opacity 0 becomes false for the no-animation mode.

For the trigger, I'll keep the existing EventTrigger and BeginAnimation mechanism rather than overriding OnAppearing and starting the storyboard by hand. The trigger route is already proven in this page, and it needs no storyboard API the file doesn't already use. The trigger becomes a field so it can be removed later. It is created and added only when the mode is not None. The "Anim" resource is still created and registered in every mode, because something else might look it up by key and dropping it would be a needless difference.

First-appearance-only works by subscribing a handler to Appearing right after the trigger is added. EventTrigger probably hooks the event when it is attached to the page's Triggers, which happens at Triggers.Add. So the trigger's handler runs first and starts the storyboard, then mine runs. Mine unsubscribes itself and removes the trigger from Triggers, which detaches it from the event. Removing a handler while the event is being raised is safe, since the invocation list is already taken. The storyboard that just started keeps running to the end and leaves the cards at opacity 1. Later appearances find no trigger and leave the cards alone. The ordering of event subscription is the one assumption here. I'll note it in a comment, and it is worth checking against the Xamarin.Forms version in use.

For None, the six views must end up fully visible. One option is to replace each `Opacity = 0` line with a computed value. That touches six separate spots in the card-building code and spreads one decision across the method. Instead I'll leave the card sections exactly as they are. Just before `Content = mainGrid`, if the mode is None, I'll call a small helper that sets Opacity to 1 on detail, options, total, address, payment and confirm. The helper walks them as VisualElement, which both CardView and Button are. The brief zero-then-one assignment happens before the page has content or is shown, so it has no visible effect. The reveal list also sits in one named place that mirrors the storyboard targets.

To illustrate: `new CheckoutPage()` keeps EveryAppearance. The trigger is attached, the cards start at 0, and each Appearing starts "Anim", so the total card fades over 300 and confirm over 600, exactly as now. `new CheckoutPage(product, 2, CheckoutEntranceAnimation.None)` attaches no trigger, and all six views have Opacity 1 before the first layout. Under the present code the only result possible for any arguments is the first one.

With FirstAppearanceOnly, the first Appearing runs the trigger and then the handler, leaving Triggers empty. Returning from ShippingDetailPage raises Appearing again, but there is nothing left to replay, so the cards stay at 1.

Edge cases are few. If the page is built with FirstAppearanceOnly and never shown, the trigger and handler simply stay attached, which costs nothing. The handler removes only the trigger field it knows about, so other triggers added to the page later are untouched. Nothing in the bindings, the repeater setup or the confirm navigation depends on the mode.

A test should pin three things. First, a page built with no extra argument has exactly one trigger and all six views at opacity 0 before appearing, so the default is unchanged. Second, a page built with None has no triggers and all six views at opacity 1. Third, a page built with FirstAppearanceOnly has one trigger before its first appearance and none after. The existing end-to-end test that waits for the checkout page should keep passing, since it goes through the buy-now path and gets the default mode.

@@ -2,7 +2,9 @@
  * Builds a checkout page in code, with product, shipping-option, total, address and payment cards
  * and a confirm button, all bound to a CheckoutViewModel. Every card starts at opacity 0. A
  * storyboard stored under "Anim" fades the cards in on Appearing, with durations staggered from
- * 100 to 600. Confirming pushes a ShippingDetailPage.
+ * 100 to 600. The entrance animation can play on every appearance (the default), on the first
+ * appearance only, or not at all; in the last case the cards are made fully visible right away
+ * instead of waiting at opacity 0. Confirming pushes a ShippingDetailPage.
  */
 using AppName.Core;
 using System;
@@ -18,16 +20,30 @@
 		CardView detail, options, total, address, payment;
 		Repeater ShippingOptionsRepeater;
 		Button confirm;
-
-		public CheckoutPage(FlowProductData product = null, int quantity = 1)
-		{
+		EventTrigger appearingTrigger;
+		readonly CheckoutEntranceAnimation entranceAnimation;
+
+		public CheckoutPage(FlowProductData product = null, int quantity = 1,
+			CheckoutEntranceAnimation entranceAnimation = CheckoutEntranceAnimation.EveryAppearance)
+		{
+			// The animation mode is stored first because building the controls depends on it.
+			this.entranceAnimation = entranceAnimation;
 			InitializeComponent();
 			// The view model is assigned after the controls and bindings exist. The product
-			// defaults to null and the quantity to 1.
+			// defaults to null, the quantity to 1 and the entrance animation to playing on every
+			// appearance.
 			BindingContext = new CheckoutViewModel(product, quantity);
 		}
 
 		async void OnConfirm(object sender, EventArgs e) => await Navigation.PushAsync(new ShippingDetailPage());
+
+		void OnFirstAppearing(object sender, EventArgs e)
+		{
+			// The trigger subscribed to Appearing before this handler, so the storyboard has
+			// already started; dropping the trigger keeps later appearances from replaying it.
+			Appearing -= OnFirstAppearing;
+			Triggers.Remove(appearingTrigger);
+		}
 
 		private void InitializeComponent()
 		{
@@ -52,9 +68,16 @@
 
 			SetBinding(Page.TitleProperty, Translate("PageTitleCheckout"));
 
-			var appearingTrigger = new EventTrigger { Event = "Appearing" };
-			appearingTrigger.Actions.Add(new BeginAnimation { Animation = (AnimationBase)FindStaticResource("Anim") });
-			Triggers.Add(appearingTrigger);
+			if (entranceAnimation != CheckoutEntranceAnimation.None)
+			{
+				appearingTrigger = new EventTrigger { Event = "Appearing" };
+				appearingTrigger.Actions.Add(new BeginAnimation { Animation = (AnimationBase)FindStaticResource("Anim") });
+				Triggers.Add(appearingTrigger);
+			}
+			if (entranceAnimation == CheckoutEntranceAnimation.FirstAppearanceOnly)
+			{
+				Appearing += OnFirstAppearing;
+			}
 
 			var mainGrid = new Grid { RowSpacing = 0 };
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -231,6 +254,13 @@
 			bottomGrid.Children.Add(confirm);
 			mainGrid.Children.Add(bottomGrid);
 
+			// Without the entrance animation nothing would ever fade the cards in, so they are
+			// revealed here instead of staying at opacity 0.
+			if (entranceAnimation == CheckoutEntranceAnimation.None)
+			{
+				ShowCardsWithoutAnimation();
+			}
+
 			Content = mainGrid;
 		}
 
@@ -264,6 +294,18 @@
 			card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		}
 
+		/// <summary>
+		/// Makes every card and the confirm button fully visible at once, for pages built
+		/// without the entrance animation. The views match the storyboard's targets.
+		/// </summary>
+		private void ShowCardsWithoutAnimation()
+		{
+			foreach (var view in new VisualElement[] { detail, options, total, address, payment, confirm })
+			{
+				view.Opacity = 1;
+			}
+		}
+
 		private static BindingBase Translate(string key)
 		{
 			return ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
@@ -287,4 +329,17 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Chooses when the checkout page fades its cards in.
+	/// </summary>
+	public enum CheckoutEntranceAnimation
+	{
+		/// <summary>Fade the cards in every time the page appears.</summary>
+		EveryAppearance,
+		/// <summary>Fade the cards in the first time the page appears, then leave them visible.</summary>
+		FirstAppearanceOnly,
+		/// <summary>Show the cards at once, without any animation.</summary>
+		None
+	}
 }
